The guitar chorus view model can supply label displays for its real-valued controls, but never for the bass mode switch, so a panel cannot show that switch's state as text. Callers should be able to request this label, registered as "BassModeDisplay", without affecting existing panels.

The constructor takes one flag, makeLabelViewModel, and the batch that it guards holds seven labels, one for each real-valued control. BassMode is left out of that batch on purpose, and in LoadInScope the switch itself is registered only as "BassModeButton". A panel that wants a text display beside the switch therefore has nothing to bind to, whichever value it passes for the flag.

The shortest solution would be to put an eighth label into the existing batch. That would change what every caller passing true gets today: LoadInScope would ask the scope for a "BassModeDisplay" control that current layouts probably do not contain, and I would expect that lookup to fail. I prefer a second optional constructor parameter, makeBassModeLabel, which defaults to false and comes after the existing one. The two flags are independent, so a panel can have the bass mode label without the other seven.

I do not need to store the new flag. BassModeLabel stays null unless the constructor builds it, so LoadInScope can test the property itself and never use a null dictionary key. The label is attached after the controls and before the other labels, and it is registered in the same position. The comments that say the switch has no label, or that all labels depend on the first flag, have to be corrected as well. Callers from other assemblies need recompiling, because the constructor signature changes.

Today new ChorusGuitarViewModel(true) builds seven labels and none for BassMode; with the new default it still does exactly that. With new ChorusGuitarViewModel(true, true) there are eight labels, and LoadInScope also registers "BassModeDisplay". With new ChorusGuitarViewModel(false, true), BassModeLabel is the only label. A test should pin down all four flag combinations, checking both which label properties are null and which keys reach the scope. It still has to be checked that the scope fills a label display for a switch parameter as it does for a real-valued one.

@@ -2,8 +2,8 @@
  * Builds the assignable controls for a guitar chorus effect, with optional label displays, and
  * registers them with an assigner scope under string keys. The constructor creates each control
  * once, attaches it as a child and stores the label flag. LoadInScope reuses those same instances,
- * so it relies on construction having run. Seven real-valued controls can have labels, while the
- * bass mode switch has none.
+ * so it relies on construction having run. Seven real-valued controls can have labels, and the
+ * bass mode switch can have one of its own, which is requested separately.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework;
@@ -16,11 +16,11 @@
     {
         /// <summary>
         /// Read in LoadInScope so labels are registered only if the constructor built them; when
-        /// false, all label properties remain null.
+        /// false, the labels of the seven real-valued controls remain null.
         /// </summary>
         private readonly bool makeLabelViewModel;
 
-        public ChorusGuitarViewModel(bool makeLabelViewModel = false)
+        public ChorusGuitarViewModel(bool makeLabelViewModel = false, bool makeBassModeLabel = false)
         {
             this.makeLabelViewModel = makeLabelViewModel;
 
@@ -38,10 +38,15 @@
                 BassMode = new LedSwitchAssignerControlViewModel()
                 );
 
+            if (makeBassModeLabel)
+            {
+                AddChildren(BassModeLabel = new LabelDisplayViewModel());
+            }
+
             if (makeLabelViewModel)
             {
-                // Seven labels, one for each real-valued control; BassMode gets no label, so this
-                // batch is one shorter than the control batch.
+                // Seven labels, one for each real-valued control; the BassMode label has its own
+                // flag, so this batch is one shorter than the control batch.
                 AddChildren(
                     MixLabel = new LabelDisplayViewModel(),
                     ModRateLabel = new LabelDisplayViewModel(),
@@ -76,6 +81,10 @@
         public LabelDisplayViewModel ToneLowLabel { get; private set; }
         public LabelDisplayViewModel ToneMidLabel { get; private set; }
         public LabelDisplayViewModel ToneHighLabel { get; private set; }
+        /// <summary>
+        /// Null unless the constructor was asked for a bass mode label.
+        /// </summary>
+        public LabelDisplayViewModel BassModeLabel { get; private set; }
 
         public virtual void LoadInScope(AssignerScope assignerScope) 
         {
@@ -93,6 +102,14 @@
                 { ToneHigh, "ToneHigh" },
                 { BassMode, "BassModeButton" }
             });
+
+            if (BassModeLabel != null)
+            {
+                assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+                {
+                    { BassModeLabel, "BassModeDisplay" }
+                });
+            }
 
             // Guarded by the same flag as the constructor, because labels that were never built
             // are null and would throw as dictionary keys; each label key is the control name plus
